The alarm output controller treats camera answers it cannot understand as valid results. If the state answer is empty or in an unexpected form, the output is reported as off, and any "ok" in the text is enough to declare state requests supported. A set command that the camera answers with "invalid" counts as success. An operator can therefore see a wrong alarm output state.

A missing or unreadable state should raise the controller's own exception, and support should be declared only when a state can be read. Rejected set commands should fail like unanswered ones. Harmless differences in spacing or letter case must not make a state unreadable.

The controller interprets text from the camera in three places, and each is too generous. The support check looks for "ok" anywhere in the answer and for the absence of "invalid". The state query applies `OutputStateRegex` and compares the matched text with "on". `SetOutput` only checks that the answer is not empty. All three can turn an answer that says nothing useful into something that looks like a definite result.

The state query is the most serious case. When the expression does not match, `Value` is an empty string, the comparison with "on" fails, and the port gets state 0. That is the same value a genuine "off" produces, so a caller has no means of telling a switched-off output from an answer the code failed to read. I want these two cases separated, which means the parsing step has to be able to say that it found no state. A nullable integer does that: 1 for "on", 0 for "off" and null for anything else.

Take the fragment `"event.alarm.output.status": ["ok", "on"]`, with a space after the colon. The support check finds "ok" and no "invalid", so it declares support. The present expression requires the bracket directly after the colon, so it does not match and the port is reported as 0 although the camera says "on". With whitespace allowed around the JSON punctuation, the same fragment is still supported and gives 1. Now take `"event.alarm.output.status":["ok","busy"]`. Today it also counts as supported and reads as 0. Afterwards it yields null, so support is false and `GetOutputsStates` throws.

The support check has to change together with the query. If only the query became strict, a camera whose answer merely contains "ok" somewhere would be declared supported and would then raise an exception on every state request. Using the same parser for both decisions keeps them consistent. I keep the "invalid" condition as well, so an answer that contains that word still does not count as supported, even if a state can be read from it.

For an unreadable state I considered returning an empty list, but a caller that expects output 0 would probably mistake that for a device without outputs, or fail on the index. `SetOutput` already reports failure with `DigitalOutputsControllerException`, so the same type is the natural choice here. I still have to check that the code polling the states handles it as it handles a failed switch.

`SetOutput` has the matching weakness on the command side. The comment above the support check says that an unsupported device returns an invalid response, yet a set answer containing "invalid" passes the empty check and the method returns normally. I extend the existing condition with the same rejection test and leave the exception text alone. I do not require "ok" there, because the exact form of a successful set answer is not something I can establish from this code, and a stricter rule could reject commands that work.

There are a few edge cases. A null state answer currently causes a `NullReferenceException` in the support check and an `ArgumentNullException` in the query. Now it means unsupported in the first and the controller's exception in the second. The support check reads the state first, so the rejection test never receives null. Matching ignores letter case, because the old checks for "ok" and "on" ignored it while the expression itself did not. The remaining assumption is that "off" is the only word for the inactive state. That is probably right as the counterpart of "on", but it should be confirmed against a real device.

Tests should pin down that "on" and "off" give 1 and 0, with and without extra spaces and in upper case. They should also check that an empty answer and an unknown word make `GetOutputsStates` throw and leave support false. For `SetOutput`, an answer containing "invalid" must throw, and any other non-empty answer must still be accepted.

@@ -42,9 +42,11 @@
 
     //--- Если данный контроллер не поддерживается, то возвращают невалидный/invalid
     //--- response, тогда OutputsStatesRequestSupported=false. Детекция ответного значения
+    // The request counts as supported only if GetOutputsStates could read a state from the same
+    // answer; an "ok" alone may belong to something else.
     Capabilities.OutputsStatesRequestSupported =
-      contextResult.IndexOf("invalid", StringComparison.InvariantCultureIgnoreCase) == -1 &&
-      contextResult.IndexOf("ok", StringComparison.InvariantCultureIgnoreCase) != -1;
+      ReadOutputState(contextResult).HasValue &&
+      !IsRejected(contextResult);
   }
 
   /// <summary>
@@ -56,12 +58,16 @@
 
     string outputState =
       _cameraClient.GetAlarmOutputsState();
-    // With no match, Value is empty, and anything other than "on" reads as state 0.
-    string outputStateString = OutputStateRegex.Match(outputState).Value;
+    int? state = ReadOutputState(outputState);
+
+    // An answer without a readable state must not pass for a switched-off output.
+    if (!state.HasValue)
+    {
+      throw new DigitalOutputsControllerException("Не удалось определить состояние тревожного выхода");
+    }
 
     // A single output, index 0, is reported.
-    collectionList.Add(new DigitalPort(0,
-      outputStateString.Equals("on", StringComparison.InvariantCultureIgnoreCase) ? 1 : 0));
+    collectionList.Add(new DigitalPort(0, state.Value));
 
     return collectionList;
   }
@@ -75,7 +81,8 @@
     string answer =
       _cameraClient.SendSetCommand(cameraJsonCommand);
 
-    if (string.IsNullOrEmpty(answer))
+    // A rejected command leaves the output as it was, so it fails like a missing answer.
+    if (string.IsNullOrEmpty(answer) || IsRejected(answer))
     {
       throw new DigitalOutputsControllerException("LTV-T-Series: Ошибка при изменении состояния тревожного выхода");
     }
@@ -86,7 +93,33 @@
   #region ================================================================================================
 
   private static readonly System.Text.RegularExpressions.Regex OutputStateRegex =
-    new System.Text.RegularExpressions.Regex(@"(?<=event\.alarm\.output\.status"":\[""ok"",\s*"")\w+");
+    new System.Text.RegularExpressions.Regex(
+      @"(?<=event\.alarm\.output\.status""\s*:\s*\[\s*""ok""\s*,\s*"")(?:on|off)\b",
+      System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+      System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+  /// <summary>
+  /// Reads the output state from the camera answer: 1 for "on", 0 for "off",
+  /// null if the answer is missing or holds no readable state
+  /// </summary>
+  private static int? ReadOutputState(string answer)
+  {
+    var match = OutputStateRegex.Match(answer ?? string.Empty);
+    if (!match.Success)
+    {
+      return null;
+    }
+
+    return match.Value.Equals("on", StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+  }
+
+  /// <summary>
+  /// The camera answers "invalid" to a request it does not accept
+  /// </summary>
+  private static bool IsRejected(string answer)
+  {
+    return answer.IndexOf("invalid", StringComparison.InvariantCultureIgnoreCase) != -1;
+  }
 
   #endregion
 }
